Everything the battle panel does with its unit tokens is written out twice, once for attackers and once for defenders. That covers building the token records, instantiating the two token prefabs, playing blood splatters and composing entry-clip names. Each pair differs only in a root name, a slot prefix, a region or an offset, but a fix to one copy can easily miss the other. Rework the token handling so both sides follow a single path, with only the real per-side differences left as inputs. Behaviour for existing callers must stay exactly the same.

Today SetupBattlePanel builds the token records in two loops that are almost line-for-line copies. The attacker loop walks three slots under "AttackingTokens" named "Attacker0" plus the one-based slot number, with a "UnitTokenAttacker" child. The defender loop walks two slots under "DefendingTokens" named "Defender0…", with a "UnitTokenDefender" child. Each loop looks up the blood sprite and stops it. It finds the three faction-colour sprites and paints them, picks "PoliceUnit" or "CartelUnit", zeroes both labels, adds a non-autoplaying Animation to the slot parent and copies the roll value, or 0 when the list is short. The only differences are the root, slot and token names, the region and the roll list.

The same pattern shows up in smaller places. AddTokens instantiates, renames, reparents and resets both prefabs with two copies of five lines. DeleteTokens walks "Anchor - Center" and "CombatPanel" twice. The two blood-splatter methods repeat one four-line body per case, and the cases differ only in the list, the x offset and whether the sprite gets moved at all. The clip names "AttackTokens_In"/"DefenceTokens_In" plus the one-based index are built in AnimateToken and again in AttachAnimationClipsToAllTokens. The doc comments already stress that those two must agree, but nothing in the code itself keeps them in step.

The risk is drift. If someone adds a new component lookup to the attacker loop, or changes how the blood sprite is reset, the defender side silently keeps the old behaviour. The same happens if the clip name format changes in AnimateToken but not where the clip is registered: Play would then look for a clip that was never added. I want each of these operations written once, with the side-specific facts passed in.

For the records I plan one private method, BuildTokens. It takes the root name, the slot prefix, the token child name, the slot count, the region and the roll list, and returns a fresh list. SetupBattlePanel then assigns mlAttackTokens and mlDefenceTokens from two calls. It still declares nAttackSlots = 3 and nDefenceSlots = 2 and passes them through, so the fixed counts and the comment about Attacker01..Attacker03 stay where they are. Inside the helper I look up the token root once and then each slot transform once. pSelf comes from the slot's token child, and pAnimationObject and the Animation come from the slot itself. That is the same pair of objects the two separate FindChild chains produce now.

I keep the slot prefix as "Attacker0"/"Defender0" and concatenate nSlot + 1, exactly as now, instead of switching to a two-digit format. The names are the same for slots 1 to 3, but copying the current expression removes any doubt. The roll rule stays the same: nSlot >= plRollValues.Count gives 0, otherwise the list value. With plAttackRollValues = [5, 3], slot index 1 looks up "Attacker02" and gets rollValue 3. Slot index 2 looks up "Attacker03" and gets 0, both before and after. With three defence rolls, only two defender records are built and the third value is ignored, as before.

For the prefabs, a GetCombatPanel helper returns the "Anchor - Center/CombatPanel" transform, and AddTokenRoot instantiates "Prefabs/Components/" plus the root name. AddTokenRoot renames the instance to that plain name, parents it under the combat panel, and resets local scale to one and local position to zero. The resource paths it builds are the same strings as today. The comment explaining why the local transform is reset moves into the helper. DeleteTokens uses GetCombatPanel and destroys both roots with DestroyImmediate in the same order, attacking first. The combat panel transform is not one of the destroyed objects, so looking it up once is safe.

I considered a shared walk for the info panels too, since they have the same doubled shape. Those blocks have real differences of their own, though. The attacker shows one troop fewer, and only the attacker side logs its scaling. Folding them in would either change output or need awkward switches, so I keep this work to the tokens, where the two sides really are identical apart from names and inputs.

The blood-splatter helper takes a token, a flag saying whether to move the sprite, a local position and the end callback. It moves the sprite when the flag is set, calls Play, and then assigns onAnimationEnd, in the same order as now. The defence method keeps its switch, with cases 0 and 1 sharing one call at (55, 0, 0). The attack method shares cases 0 and 1 at (-55, 0, 0) and keeps a separate case 2 that passes the flag as false, so slot 2 still plays wherever its sprite already is. Any other id still falls through the switch and does nothing, and a null callback still clears the previous one. Attack id 1 moves the sprite to x = -55 before and after. Attack id 2 leaves a sprite sitting at, say, x = 12 where it is, before and after.

A GetTokenClipName helper returns "AttackTokens_In" for EAttackToken and "DefenceTokens_In" otherwise, followed by nTokenID + 1. AnimateToken keeps its switch, so a type other than the two named ones still does nothing. Each case now rewinds and plays the helper's name instead of building the string inline. AttachAnimationClipsToAllTokens asks the same helper for the name. It loads "Animations/Token Animations/" plus that name, registers the clip under it and stores it in pClipName. For slot index 2 on the attack side both methods still use "AttackTokens_In3", but now they cannot disagree.

I am not touching FadeToken or SetTokenDiceRollValue. They pick a list by token type with deliberately different fallbacks: FadeToken treats anything else as defence, and SetTokenDiceRollValue logs an invalid token. Unifying them would change what an unexpected type does.

A few edge cases need care. Assigning each list from its own helper call differs from the old flow in one way: before, both lists were replaced with empty ones before any lookups ran. If a lookup throws, for instance because the prefabs are missing, the old flow left a partly filled attack list, while the new flow leaves the previous lists in place. That only matters when the hierarchy is already broken, and no correct caller reaches it. The battle handler runs DeleteTokens, then AddTokens(false), then SetupBattlePanel, so the roots are rebuilt before they are looked up. The ushort loop counter indexes the roll list through an implicit widening, as the old loops did.

Public surface stays the same. AttackTokens, DefenceTokens, SUnitToken's fields, the AddTokens default and every method signature are unchanged, and the new helpers are private. The battle handler reads rollValue, pAnimationObject and AssignRollValue on the records, and it calls the splatter methods with an index and a callback. All of that keeps working, because each record is filled with the same objects and values as before.

A test would set up the panel against the token prefabs with attack rolls [5, 3] and defence rolls [2, 6, 1]. It would check three attack and two defence records with rollValues 5, 3, 0 and 2, 6. It would check that each pAnimationObject is the named slot and each pSelf its token child, and that every slot carries a non-autoplaying Animation. After AttachAnimationClipsToAllTokens, pClipName should read "AttackTokens_In1".."AttackTokens_In3" and "DefenceTokens_In1".."DefenceTokens_In2", and AnimateToken should find those clips. For splatters, attack id 1 should end at x = -55, defence id 0 at x = 55, and attack id 2 should keep its prior position. Ids such as 3 should leave everything untouched.

@@ -197,12 +197,9 @@
 	/// </summary>
 	public void DeleteTokens()
 	{
-		GameObject pTokenRoot = base.transform.FindChild("Anchor - Center").FindChild("CombatPanel").FindChild("AttackingTokens")
-			.gameObject;
-		UnityEngine.Object.DestroyImmediate(pTokenRoot);
-		pTokenRoot = base.transform.FindChild("Anchor - Center").FindChild("CombatPanel").FindChild("DefendingTokens")
-			.gameObject;
-		UnityEngine.Object.DestroyImmediate(pTokenRoot);
+		Transform pCombatPanel = GetCombatPanel();
+		UnityEngine.Object.DestroyImmediate(pCombatPanel.FindChild("AttackingTokens").gameObject);
+		UnityEngine.Object.DestroyImmediate(pCombatPanel.FindChild("DefendingTokens").gameObject);
 	}
 
 	/// <summary>
@@ -211,19 +208,9 @@
 	/// </summary>
 	public void AddTokens(bool hidden = false)
 	{
-		GameObject pCombatPanel = base.transform.FindChild("Anchor - Center").FindChild("CombatPanel").gameObject;
-		GameObject pAttackingTokens = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Components/AttackingTokens"));
-		pAttackingTokens.name = "AttackingTokens";
-		pAttackingTokens.transform.parent = pCombatPanel.transform;
-		// Setting transform.parent keeps the world transform, so local scale and position are
-		// reset to sit the tokens in the panel's own space.
-		pAttackingTokens.transform.localScale = Vector3.one;
-		pAttackingTokens.transform.localPosition = Vector3.zero;
-		GameObject pDefendingTokens = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Components/DefendingTokens"));
-		pDefendingTokens.name = "DefendingTokens";
-		pDefendingTokens.transform.parent = pCombatPanel.transform;
-		pDefendingTokens.transform.localScale = Vector3.one;
-		pDefendingTokens.transform.localPosition = Vector3.zero;
+		Transform pCombatPanel = GetCombatPanel();
+		GameObject pAttackingTokens = AddTokenRoot(pCombatPanel, "AttackingTokens");
+		GameObject pDefendingTokens = AddTokenRoot(pCombatPanel, "DefendingTokens");
 		// Hidden tokens are deactivated with their whole subtree.
 		if (hidden)
 		{
@@ -255,119 +242,9 @@
 		mpMapStrip = base.transform.FindChild("Anchor - Center").FindChild("Background").FindChild("Stripes")
 			.gameObject;
 		mpMapStrip.SetActiveRecursively(state: true);
-		mlAttackTokens = new List<SUnitToken>();
-		mlDefenceTokens = new List<SUnitToken>();
-		for (ushort nSlot = 0; nSlot < nAttackSlots; nSlot++)
-		{
-			// Slot index 0 builds the name "Attacker01", so names are one-based while list indices
-			// are zero-based.
-			GameObject pTokenObject = base.transform.FindChild("Anchor - Center").FindChild("CombatPanel").FindChild("AttackingTokens")
-				.FindChild("Attacker0" + (nSlot + 1))
-				.FindChild("UnitTokenAttacker")
-				.gameObject;
-			SUnitToken pAttackToken = new SUnitToken();
-			pAttackToken.pSelf = pTokenObject;
-			pAttackToken.pBloodAnimationSprite = pTokenObject.transform.FindChild("Blood_Animation_Sprite").GetComponent<UISpriteAnimation>();
-			// The blood sprite is activated but stopped, so it is ready for a later Play without
-			// running now.
-			pAttackToken.pBloodAnimationSprite.gameObject.active = true;
-			pAttackToken.pBloodAnimationSprite.Stop();
-			pAttackToken.pAttackFactionColour = pTokenObject.transform.FindChild("Attack_Faction_Colour").GetComponent<UISprite>();
-			pAttackToken.pBarFactionColour = pTokenObject.transform.FindChild("Bar_Faction_Colour").GetComponent<UISprite>();
-			pAttackToken.pBonusFactionColour = pTokenObject.transform.FindChild("Bonus_Faction_Colour").GetComponent<UISprite>();
-			// All three coloured parts of the token take the attacking faction's normal colour.
-			Color attackColour = pAttackRegion.mpFaction.mColourNormal;
-			pAttackToken.pAttackFactionColour.color = attackColour;
-			pAttackToken.pBarFactionColour.color = attackColour;
-			pAttackToken.pBonusFactionColour.color = attackColour;
-			pAttackToken.pTokenImage = pTokenObject.transform.FindChild("Image_Sprite").GetComponent<UISprite>();
-			// Only the police faction gets the police unit sprite; every other faction uses the
-			// cartel one.
-			if (pAttackRegion.mpFaction.meFaction == EFaction.F_Police)
-			{
-				pAttackToken.pTokenImage.spriteName = "PoliceUnit";
-			}
-			else
-			{
-				pAttackToken.pTokenImage.spriteName = "CartelUnit";
-			}
-			pAttackToken.pTokenImage.MakePixelPerfect();
-			pAttackToken.pAttackNumberText = pTokenObject.transform.FindChild("Attack_Number_Text").GetComponent<UILabel>();
-			// Both labels start at "0"; real numbers arrive later through SetTokenDiceRollValue or
-			// AssignRollValue.
-			pAttackToken.pAttackNumberText.text = "0";
-			pAttackToken.pBonusNumberText = pTokenObject.transform.FindChild("Bonus_Number_Text").GetComponent<UILabel>();
-			pAttackToken.pBonusNumberText.text = "0";
-			// Switches to the slot parent, which receives the Animation that AnimateToken later
-			// plays.
-			pTokenObject = base.transform.FindChild("Anchor - Center").FindChild("CombatPanel").FindChild("AttackingTokens")
-				.FindChild("Attacker0" + (nSlot + 1))
-				.gameObject;
-			pAttackToken.pAnimationObject = pTokenObject;
-			pAttackToken.pTokenInAnimation = pTokenObject.AddComponent<Animation>();
-			// With playAutomatically off, nothing moves until AnimateToken is called.
-			pAttackToken.pTokenInAnimation.playAutomatically = false;
-			// A roll list shorter than the slot count leaves the remaining tokens at 0.
-			if (nSlot >= plAttackRollValues.Count)
-			{
-				pAttackToken.rollValue = 0;
-			}
-			else
-			{
-				pAttackToken.rollValue = plAttackRollValues[nSlot];
-			}
-			mlAttackTokens.Add(pAttackToken);
-		}
-		// Same steps as the attacker loop, for the two defender slots, using the defending
-		// region's faction.
-		for (ushort nSlot = 0; nSlot < nDefenceSlots; nSlot++)
-		{
-			GameObject pTokenObject = base.transform.FindChild("Anchor - Center").FindChild("CombatPanel").FindChild("DefendingTokens")
-				.FindChild("Defender0" + (nSlot + 1))
-				.FindChild("UnitTokenDefender")
-				.gameObject;
-			SUnitToken pDefenceToken = new SUnitToken();
-			pDefenceToken.pSelf = pTokenObject;
-			pDefenceToken.pBloodAnimationSprite = pTokenObject.transform.FindChild("Blood_Animation_Sprite").GetComponent<UISpriteAnimation>();
-			pDefenceToken.pBloodAnimationSprite.gameObject.active = true;
-			pDefenceToken.pBloodAnimationSprite.Stop();
-			pDefenceToken.pAttackFactionColour = pTokenObject.transform.FindChild("Attack_Faction_Colour").GetComponent<UISprite>();
-			pDefenceToken.pBarFactionColour = pTokenObject.transform.FindChild("Bar_Faction_Colour").GetComponent<UISprite>();
-			pDefenceToken.pBonusFactionColour = pTokenObject.transform.FindChild("Bonus_Faction_Colour").GetComponent<UISprite>();
-			Color defenceColour = pDefenceRegion.mpFaction.mColourNormal;
-			pDefenceToken.pAttackFactionColour.color = defenceColour;
-			pDefenceToken.pBarFactionColour.color = defenceColour;
-			pDefenceToken.pBonusFactionColour.color = defenceColour;
-			pDefenceToken.pTokenImage = pTokenObject.transform.FindChild("Image_Sprite").GetComponent<UISprite>();
-			if (pDefenceRegion.mpFaction.meFaction == EFaction.F_Police)
-			{
-				pDefenceToken.pTokenImage.spriteName = "PoliceUnit";
-			}
-			else
-			{
-				pDefenceToken.pTokenImage.spriteName = "CartelUnit";
-			}
-			pDefenceToken.pTokenImage.MakePixelPerfect();
-			pDefenceToken.pAttackNumberText = pTokenObject.transform.FindChild("Attack_Number_Text").GetComponent<UILabel>();
-			pDefenceToken.pAttackNumberText.text = "0";
-			pDefenceToken.pBonusNumberText = pTokenObject.transform.FindChild("Bonus_Number_Text").GetComponent<UILabel>();
-			pDefenceToken.pBonusNumberText.text = "0";
-			pTokenObject = base.transform.FindChild("Anchor - Center").FindChild("CombatPanel").FindChild("DefendingTokens")
-				.FindChild("Defender0" + (nSlot + 1))
-				.gameObject;
-			pDefenceToken.pAnimationObject = pTokenObject;
-			pDefenceToken.pTokenInAnimation = pTokenObject.AddComponent<Animation>();
-			pDefenceToken.pTokenInAnimation.playAutomatically = false;
-			if (nSlot >= plDefenceRollValues.Count)
-			{
-				pDefenceToken.rollValue = 0;
-			}
-			else
-			{
-				pDefenceToken.rollValue = plDefenceRollValues[nSlot];
-			}
-			mlDefenceTokens.Add(pDefenceToken);
-		}
+		// Both sides go through the same builder; only the names, region and rolls differ.
+		mlAttackTokens = BuildTokens("AttackingTokens", "Attacker0", "UnitTokenAttacker", nAttackSlots, pAttackRegion, plAttackRollValues);
+		mlDefenceTokens = BuildTokens("DefendingTokens", "Defender0", "UnitTokenDefender", nDefenceSlots, pDefenceRegion, plDefenceRollValues);
 		// Fills the left-hand attacker panel.
 		GameObject pParent = base.transform.FindChild("Anchor - Left").FindChild("AttackerInfo").gameObject;
 		pAttackInformation = default(SInformation);
@@ -576,21 +453,9 @@
 		switch (nTokenID)
 		{
 		case 0:
-		{
-			SUnitToken pToken = mlDefenceTokens[0];
-			pToken.pBloodAnimationSprite.transform.localPosition = new Vector3(55f, 0f, 0f);
-			pToken.pBloodAnimationSprite.Play();
-			pToken.pBloodAnimationSprite.onAnimationEnd = onAnimationEnd;
-			break;
-		}
 		case 1:
-		{
-			SUnitToken pToken = mlDefenceTokens[1];
-			pToken.pBloodAnimationSprite.transform.localPosition = new Vector3(55f, 0f, 0f);
-			pToken.pBloodAnimationSprite.Play();
-			pToken.pBloodAnimationSprite.onAnimationEnd = onAnimationEnd;
-			break;
-		}
+			PlayBloodSplatter(mlDefenceTokens[nTokenID], true, new Vector3(55f, 0f, 0f), onAnimationEnd);
+			break;
 		}
 	}
 
@@ -603,28 +468,12 @@
 		switch (nTokenID)
 		{
 		case 0:
-		{
-			SUnitToken pToken = mlAttackTokens[0];
-			pToken.pBloodAnimationSprite.transform.localPosition = new Vector3(-55f, 0f, 0f);
-			pToken.pBloodAnimationSprite.Play();
-			pToken.pBloodAnimationSprite.onAnimationEnd = onAnimationEnd;
-			break;
-		}
 		case 1:
-		{
-			SUnitToken pToken = mlAttackTokens[1];
-			pToken.pBloodAnimationSprite.transform.localPosition = new Vector3(-55f, 0f, 0f);
-			pToken.pBloodAnimationSprite.Play();
-			pToken.pBloodAnimationSprite.onAnimationEnd = onAnimationEnd;
-			break;
-		}
+			PlayBloodSplatter(mlAttackTokens[nTokenID], true, new Vector3(-55f, 0f, 0f), onAnimationEnd);
+			break;
 		case 2:
-		{
-			SUnitToken pToken = mlAttackTokens[2];
-			pToken.pBloodAnimationSprite.Play();
-			pToken.pBloodAnimationSprite.onAnimationEnd = onAnimationEnd;
-			break;
-		}
+			PlayBloodSplatter(mlAttackTokens[nTokenID], false, Vector3.zero, onAnimationEnd);
+			break;
 		}
 	}
 
@@ -674,12 +523,12 @@
 		switch (tokenType)
 		{
 		case ETokenType.EAttackToken:
-			mlAttackTokens[nTokenID].pTokenInAnimation.Rewind("AttackTokens_In" + (nTokenID + 1));
-			mlAttackTokens[nTokenID].pTokenInAnimation.Play("AttackTokens_In" + (nTokenID + 1));
+			mlAttackTokens[nTokenID].pTokenInAnimation.Rewind(GetTokenClipName(tokenType, nTokenID));
+			mlAttackTokens[nTokenID].pTokenInAnimation.Play(GetTokenClipName(tokenType, nTokenID));
 			break;
 		case ETokenType.EDefenceToken:
-			mlDefenceTokens[nTokenID].pTokenInAnimation.Rewind("DefenceTokens_In" + (nTokenID + 1));
-			mlDefenceTokens[nTokenID].pTokenInAnimation.Play("DefenceTokens_In" + (nTokenID + 1));
+			mlDefenceTokens[nTokenID].pTokenInAnimation.Rewind(GetTokenClipName(tokenType, nTokenID));
+			mlDefenceTokens[nTokenID].pTokenInAnimation.Play(GetTokenClipName(tokenType, nTokenID));
 			break;
 		}
 	}
@@ -708,13 +557,129 @@
 	{
 		for (ushort nToken = 0; nToken < mlAttackTokens.Count; nToken++)
 		{
-			mlAttackTokens[nToken].pTokenInAnimation.AddClip(Resources.Load("Animations/Token Animations/AttackTokens_In" + (nToken + 1)) as AnimationClip, "AttackTokens_In" + (nToken + 1));
-			mlAttackTokens[nToken].pClipName = "AttackTokens_In" + (nToken + 1);
+			string clipName = GetTokenClipName(ETokenType.EAttackToken, nToken);
+			mlAttackTokens[nToken].pTokenInAnimation.AddClip(Resources.Load("Animations/Token Animations/" + clipName) as AnimationClip, clipName);
+			mlAttackTokens[nToken].pClipName = clipName;
 		}
 		for (ushort nToken = 0; nToken < mlDefenceTokens.Count; nToken++)
 		{
-			mlDefenceTokens[nToken].pTokenInAnimation.AddClip(Resources.Load("Animations/Token Animations/DefenceTokens_In" + (nToken + 1)) as AnimationClip, "DefenceTokens_In" + (nToken + 1));
-			mlDefenceTokens[nToken].pClipName = "DefenceTokens_In" + (nToken + 1);
-		}
+			string clipName = GetTokenClipName(ETokenType.EDefenceToken, nToken);
+			mlDefenceTokens[nToken].pTokenInAnimation.AddClip(Resources.Load("Animations/Token Animations/" + clipName) as AnimationClip, clipName);
+			mlDefenceTokens[nToken].pClipName = clipName;
+		}
+	}
+
+	/// <summary>
+	/// The one place that composes entry clip names, so registering and playing always agree:
+	/// attack slot 0 gives "AttackTokens_In1", and any non-attack type uses the defence prefix.
+	/// </summary>
+	private static string GetTokenClipName(ETokenType tokenType, ushort nTokenID)
+	{
+		return ((tokenType == ETokenType.EAttackToken) ? "AttackTokens_In" : "DefenceTokens_In") + (nTokenID + 1);
+	}
+
+	/// <summary>
+	/// The panel that holds both token roots.
+	/// </summary>
+	private Transform GetCombatPanel()
+	{
+		return base.transform.FindChild("Anchor - Center").FindChild("CombatPanel");
+	}
+
+	/// <summary>
+	/// Instantiates one token prefab from "Prefabs/Components/" and renames it to the plain root
+	/// name, since Instantiate gives clones a different name.
+	/// </summary>
+	private static GameObject AddTokenRoot(Transform pCombatPanel, string pRootName)
+	{
+		GameObject pTokenRoot = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Components/" + pRootName));
+		pTokenRoot.name = pRootName;
+		pTokenRoot.transform.parent = pCombatPanel;
+		// Setting transform.parent keeps the world transform, so local scale and position are
+		// reset to sit the tokens in the panel's own space.
+		pTokenRoot.transform.localScale = Vector3.one;
+		pTokenRoot.transform.localPosition = Vector3.zero;
+		return pTokenRoot;
+	}
+
+	/// <summary>
+	/// Builds one record per slot under the named token root, with the same steps for either
+	/// side: the region's faction picks the colours and the unit sprite, and the roll list gives
+	/// each slot its value.
+	/// </summary>
+	private List<SUnitToken> BuildTokens(string pRootName, string pSlotPrefix, string pTokenName, ushort nSlots, CRegion pRegion, List<int> plRollValues)
+	{
+		List<SUnitToken> lTokens = new List<SUnitToken>();
+		Transform pTokenRoot = GetCombatPanel().FindChild(pRootName);
+		for (ushort nSlot = 0; nSlot < nSlots; nSlot++)
+		{
+			// Slot index 0 builds the name "Attacker01" or "Defender01", so names are one-based
+			// while list indices are zero-based.
+			Transform pSlot = pTokenRoot.FindChild(pSlotPrefix + (nSlot + 1));
+			GameObject pTokenObject = pSlot.FindChild(pTokenName).gameObject;
+			SUnitToken pToken = new SUnitToken();
+			pToken.pSelf = pTokenObject;
+			pToken.pBloodAnimationSprite = pTokenObject.transform.FindChild("Blood_Animation_Sprite").GetComponent<UISpriteAnimation>();
+			// The blood sprite is activated but stopped, so it is ready for a later Play without
+			// running now.
+			pToken.pBloodAnimationSprite.gameObject.active = true;
+			pToken.pBloodAnimationSprite.Stop();
+			pToken.pAttackFactionColour = pTokenObject.transform.FindChild("Attack_Faction_Colour").GetComponent<UISprite>();
+			pToken.pBarFactionColour = pTokenObject.transform.FindChild("Bar_Faction_Colour").GetComponent<UISprite>();
+			pToken.pBonusFactionColour = pTokenObject.transform.FindChild("Bonus_Faction_Colour").GetComponent<UISprite>();
+			// All three coloured parts of the token take the region faction's normal colour.
+			Color factionColour = pRegion.mpFaction.mColourNormal;
+			pToken.pAttackFactionColour.color = factionColour;
+			pToken.pBarFactionColour.color = factionColour;
+			pToken.pBonusFactionColour.color = factionColour;
+			pToken.pTokenImage = pTokenObject.transform.FindChild("Image_Sprite").GetComponent<UISprite>();
+			// Only the police faction gets the police unit sprite; every other faction uses the
+			// cartel one.
+			if (pRegion.mpFaction.meFaction == EFaction.F_Police)
+			{
+				pToken.pTokenImage.spriteName = "PoliceUnit";
+			}
+			else
+			{
+				pToken.pTokenImage.spriteName = "CartelUnit";
+			}
+			pToken.pTokenImage.MakePixelPerfect();
+			pToken.pAttackNumberText = pTokenObject.transform.FindChild("Attack_Number_Text").GetComponent<UILabel>();
+			// Both labels start at "0"; real numbers arrive later through SetTokenDiceRollValue or
+			// AssignRollValue.
+			pToken.pAttackNumberText.text = "0";
+			pToken.pBonusNumberText = pTokenObject.transform.FindChild("Bonus_Number_Text").GetComponent<UILabel>();
+			pToken.pBonusNumberText.text = "0";
+			// The slot parent receives the Animation that AnimateToken later plays.
+			pToken.pAnimationObject = pSlot.gameObject;
+			pToken.pTokenInAnimation = pSlot.gameObject.AddComponent<Animation>();
+			// With playAutomatically off, nothing moves until AnimateToken is called.
+			pToken.pTokenInAnimation.playAutomatically = false;
+			// A roll list shorter than the slot count leaves the remaining tokens at 0.
+			if (nSlot >= plRollValues.Count)
+			{
+				pToken.rollValue = 0;
+			}
+			else
+			{
+				pToken.rollValue = plRollValues[nSlot];
+			}
+			lTokens.Add(pToken);
+		}
+		return lTokens;
+	}
+
+	/// <summary>
+	/// Plays one token's blood sprite and sets its end callback, replacing any earlier one. When
+	/// bPlace is set the sprite is first moved to pLocalPosition; otherwise it keeps its place.
+	/// </summary>
+	private static void PlayBloodSplatter(SUnitToken pToken, bool bPlace, Vector3 pLocalPosition, UISpriteAnimation.OnAnimationEnd onAnimationEnd)
+	{
+		if (bPlace)
+		{
+			pToken.pBloodAnimationSprite.transform.localPosition = pLocalPosition;
+		}
+		pToken.pBloodAnimationSprite.Play();
+		pToken.pBloodAnimationSprite.onAnimationEnd = onAnimationEnd;
 	}
 }
